The reminder parser tests check only the day, hour and minute of the computed fire time. A parser that kept the wrong month or year, or left stray seconds, would still pass. Every relative phrase is also evaluated against the 15th of the month, so nothing tests "tomorrow", "the day after tomorrow" or a minute offset crossing the end of a month or a year. The tests should pin the whole fire time and cover those boundary crossings, so that date-rollover mistakes in the parser are caught.

The common-phrases theory, the Chinese daily-time fact and the same-day daily fact all read `r.FireAtLocal` one component at a time. They compare `Day`, `Hour` and `Minute` against expected integers and never look at `Year`, `Month` or `Second`. The fixed clock `Now` is 2026-10-15 20:00 at +08:00, so every expected day is 15, 16 or 17 of the same month. A result such as 2026-09-16 08:50 or 2027-10-16 08:50 for "提醒我明天8点50打卡" would satisfy all three assertions.

The second weakness is the clock itself. Mid-month, adding one or two days or thirty minutes never changes the month or year. A parser that builds the target date by bumping the day number inside the current month would behave correctly here and break on the 31st. On October 31 it would either throw or produce a wrong date. The tests never exercise that path.

I want the tests to compare the complete fire time, not more hand-picked components. The file already has a pattern for this: the past-time test and the month-day test both call `Assert.Equal(new DateTimeOffset(...), r.FireAtLocal)`. I will use the same style in the theory and in both daily facts. In the theory, the expected value becomes `new DateTimeOffset(2026, 10, day, hour, minute, 0, TimeSpan.FromHours(8))`, built from the existing `day`, `hour` and `minute` parameters, so the InlineData rows stay as they are. Year, month, seconds and the instant are all pinned by one assertion. Adding separate `Year` and `Month` checks next to the existing ones would also work, but it would still miss seconds and would make three tests diverge further from the style the other two already use.

For "每天早上八点五十提醒我打卡" at 20:00, the expectation becomes 2026-10-16 08:50 +08:00. For the 07:00 morning clock, it is 2026-10-15 08:50 +08:00. Both are built from the same components the tests asserted before, so no expectation changes in substance; each only gains the parts that were previously unchecked. The morning fact also never asserted `r.Ok`, unlike its neighbour, so I add that check. The task is to tighten the tests, and that fact was one of three places where success was inferred only from the return value.

To cover the rollover gap, I add a theory that takes its own clock per row, all at +08:00. "提醒我明天8点打卡" at 2026-10-31 20:00 must give 2026-11-01 08:00. "提醒我后天9点开会" at 2026-12-31 10:00 must give 2027-01-02 09:00, crossing both a month and a year. "提醒我30分钟后喝水" at 2026-12-31 23:50 must give 2027-01-01 00:20, which checks that a minute offset carries through midnight into the next day and year. Each row also asserts the `Ok` flag and a `None` recurrence, matching what the common-phrases theory expects of one-off phrases. The phrasing deliberately mirrors rows that already pass mid-month, such as "叫我明天9点开会" and "提醒我后天10点半出门". Any failure should therefore point at date arithmetic, not at phrase recognition.

The new theory keeps the file's layout, with each parameter on its own line and a short summary comment. It builds its clock locally and does not touch the shared `Now`. The existing facts depend on `Now` being the 15th, and moving it would change every expectation in the file.

None of the existing checks is loosened. Content is still matched with `Assert.Contains`. The refused-past-time fact and the month-day fact already compare whole values and stay as they are. The `TryParseChineseInt` and `LooksLikeReminder` theories are unrelated to fire times and stay untouched.

One limit matters. Equality on `DateTimeOffset` compares instants, so a result carrying the same moment under a different offset would still pass. I accept that because the existing whole-value assertions already work this way. The goal is to catch wrong dates and stray components, and the new assertions do catch those.

@@ -46,9 +46,9 @@
         }
 
         Assert.Contains(content, r.Content);
-        Assert.Equal(day, r.FireAtLocal.Day);
-        Assert.Equal(hour, r.FireAtLocal.Hour);
-        Assert.Equal(minute, r.FireAtLocal.Minute);
+        Assert.Equal(
+            new DateTimeOffset(2026, 10, day, hour, minute, 0, TimeSpan.FromHours(8)),
+            r.FireAtLocal);
         Assert.Equal(Data.ReminderRecurrence.None, r.Recurrence);
     }
 
@@ -63,9 +63,9 @@
         Assert.True(r.Ok);
         Assert.Equal(Data.ReminderRecurrence.Daily, r.Recurrence);
         Assert.Contains("打卡", r.Content);
-        Assert.Equal(16, r.FireAtLocal.Day);
-        Assert.Equal(8, r.FireAtLocal.Hour);
-        Assert.Equal(50, r.FireAtLocal.Minute);
+        Assert.Equal(
+            new DateTimeOffset(2026, 10, 16, 8, 50, 0, TimeSpan.FromHours(8)),
+            r.FireAtLocal);
     }
 
     /// <summary>
@@ -81,10 +81,11 @@
             morning,
             out var r);
         Assert.True(parsed);
+        Assert.True(r.Ok);
         Assert.Equal(Data.ReminderRecurrence.Daily, r.Recurrence);
-        Assert.Equal(15, r.FireAtLocal.Day);
-        Assert.Equal(8, r.FireAtLocal.Hour);
-        Assert.Equal(50, r.FireAtLocal.Minute);
+        Assert.Equal(
+            new DateTimeOffset(2026, 10, 15, 8, 50, 0, TimeSpan.FromHours(8)),
+            r.FireAtLocal);
     }
 
     /// <summary>
@@ -110,6 +111,36 @@
         Assert.True(ReminderParser.TryParseLocal("提醒我3月1日交税", Now, out var r));
         Assert.Equal(new DateTimeOffset(2027, 3, 1, 9, 0, 0, TimeSpan.FromHours(8)), r.FireAtLocal);
         Assert.Contains("交税", r.Content);
+    }
+
+    /// <summary>
+    /// Relative days and minute offsets that run past the end of a month or a year carry into the
+    /// next month or year instead of staying in the current one.
+    /// </summary>
+    [Theory]
+    [InlineData("提醒我明天8点打卡", 2026, 10, 31, 20, 0, 2026, 11, 1, 8, 0)]
+    [InlineData("提醒我后天9点开会", 2026, 12, 31, 10, 0, 2027, 1, 2, 9, 0)]
+    [InlineData("提醒我30分钟后喝水", 2026, 12, 31, 23, 50, 2027, 1, 1, 0, 20)]
+    public void TryParseLocal_RelativeTimeCrossesMonthAndYear(
+        string input,
+        int nowYear,
+        int nowMonth,
+        int nowDay,
+        int nowHour,
+        int nowMinute,
+        int year,
+        int month,
+        int day,
+        int hour,
+        int minute)
+    {
+        var now = new DateTimeOffset(nowYear, nowMonth, nowDay, nowHour, nowMinute, 0, TimeSpan.FromHours(8));
+        Assert.True(ReminderParser.TryParseLocal(input, now, out var r));
+        Assert.True(r.Ok);
+        Assert.Equal(
+            new DateTimeOffset(year, month, day, hour, minute, 0, TimeSpan.FromHours(8)),
+            r.FireAtLocal);
+        Assert.Equal(Data.ReminderRecurrence.None, r.Recurrence);
     }
 
     /// <summary>
